The tests check forward, backward and running movement and show that a sideways stick does nothing in the air. No test covers a sideways stick on the ground. A broken strafe, or one that ignores the facing, would go unnoticed. Add coverage for strafing and for reading a pure sideways stick.

The jump test is named for rising and falling "without steering in the air". As far as I can tell, the suite never asserts the opposite: that a grounded player does move with a sideways stick. The InputManager test reads one diagonal-ish stick value, (0.5, -1), together with a mouse delta. It never isolates the x axis of the left stick on its own. So a movement script that drops the x component, or applies it in world space instead of relative to the facing, would probably still pass every check.

I want a dedicated movement test rather than folding strafing into the existing walk test. Adding steps there would shift every later position it asserts, and those checks should stay as they are. The new test follows the same pattern: one frame to spawn, then Scenes.Hold with the stick, then a string comparison of Position. This keeps everything to two decimals.

Walking with the stick at (-1, 0) for two frames at 0.5 per frame takes the player from (0, 1, 0) to "(-1.00, 1.00, 0.00)". I go left because walking right probably runs into the crate. Then a 10-unit mouse delta turns the facing to +x. In Unity's left-handed frame the player's right is then -z, so one frame of (1, 0) should give "(-1.00, 1.00, -0.50)". This pins down that strafing follows the facing and not the world axes, and that x stays put. Today neither expectation is checked at all.

For the input side, after the existing assertion, I set the stick to (-1, 0), read GetMovement and reset the stick to zero before asserting. This matches how the test already clears its inputs so a failing check does not leave input set. The expected pair is (-1f, 0f). No existing assertion changes; both additions only add checks.

@@ -113,6 +113,20 @@
     }
 
     [Fact]
+    public void SidewaysStickStrafesOnTheGroundAlongTheFacing()
+    {
+        PlayerLoop.Frame();
+        // Two frames with the stick to the left walk 0.5 each along -x, away from the crate.
+        Scenes.Hold("<Gamepad>/leftStick", new Vector2(-1, 0), 2);
+        Assert.Equal("(-1.00, 1.00, 0.00)", Position);
+        // After the 10-unit mouse delta turns the facing to +x, the player's right is -z, so a
+        // stick to the right moves z from 0 to -0.5 and leaves x at -1.
+        Scenes.Hold("<Mouse>/delta", new Vector2(10, 0), 1);
+        Scenes.Hold("<Gamepad>/leftStick", new Vector2(1, 0), 1);
+        Assert.Equal("(-1.00, 1.00, -0.50)", Position);
+    }
+
+    [Fact]
     public void JumpRisesAndFallsBackWithoutSteeringInTheAir()
     {
         PlayerLoop.Frame();
@@ -287,5 +301,10 @@
         InputSystem.Set("<Gamepad>/leftStick", new Vector2());
         InputSystem.Set("<Mouse>/delta", new Vector2());
         Assert.Equal((0.5f, -1f, 2f, 3f), (movement.x, movement.y, look.x, look.y));
+        // A purely sideways stick is read on x alone.
+        InputSystem.Set("<Gamepad>/leftStick", new Vector2(-1, 0));
+        Vector2 sideways = InputManager.Singleton.GetMovement();
+        InputSystem.Set("<Gamepad>/leftStick", new Vector2());
+        Assert.Equal((-1f, 0f), (sideways.x, sideways.y));
     }
 }
